The cmdlet that patches a segment port can only be told which port to patch through four separate ids. Someone who already holds the port's full policy path has to cut it up by hand, and because all four ids are plain strings, a mix-up of segment and port goes unnoticed until the request is sent. Let callers give the whole path in a `-ResourcePath` parameter instead of the four ids. A path that is not an infra segment port of a project should be refused before any call is made. Existing invocations with the four ids, including a piped org id, must keep working unchanged.

Today `OrgId`, `ProjectId`, `SegmentId` and `PortId` are each mandatory, and the call hands them straight to the API method by position. There is no other way to say which port is meant. The comment above the call already warns that swapping the segment and port ids still compiles. The same weakness exists one level up: a user who fills `-SegmentId` and `-PortId` the wrong way round gives two perfectly acceptable strings, and nothing in the cmdlet can tell.

Take the path `/orgs/default/projects/p1/infra/segments/web/ports/vm-01`. Under the present lines the user has to split it on slashes and pick out `default`, `p1`, `web` and `vm-01`, then assign each to the right parameter. If the last two are exchanged, the call goes out with segment `vm-01` and port `web`. With the new parameter the same string is passed whole, and the labels inside the path decide which id is which, so the method receives `default`, `p1`, `web`, `vm-01` in that order.

I want two parameter sets. The four ids go into `ById`, the path goes into `ByPath`, and `SegmentPort` keeps its unqualified attribute so it stays mandatory in both. Making the ids optional and checking by hand which ones are present would be the other route, but then PowerShell would no longer prompt for a missing id, and mixing a path with a stray `-PortId` would need its own error. With sets, the binder rejects that mix by itself. `ById` has to be the default set, so that a command giving only `-SegmentPort` still asks for the ids as it does now.

The name matters more than it seems, because PowerShell accepts unambiguous prefixes of parameter names. Anything beginning with `Port` would make `-Port`, which resolves to `PortId` among these parameters, ambiguous and break scripts that use the short form. `ResourcePath` shares no prefix with the five parameters declared here. I take it that the base cmdlet declares nothing that clashes with it, which is probably so but still has to be checked.

The form of the path is checked with `ValidatePattern`, so a bad value fails at binding and `CallApiProxy` never runs for it. `/orgs/default/projects/p1/infra/segments/web` names a segment rather than a port and is refused, as is a port path with a trailing slash. One trap is that `ValidatePattern` ignores case by default while `Regex.Match` does not. A path starting with `/Orgs` would then pass validation and yield empty ids. I set the attribute's options to `RegexOptions.None` and share one pattern constant, so both places agree.

In `CallApiProxy` I take the ids into locals and overwrite them only when `ResourcePath` is not null. Writing the parsed values back into the `OrgId` property and its neighbours would work too, but those properties belong to the binder and should keep reflecting what the user passed. Testing the property for null is enough, since a mandatory string parameter cannot be bound as null. It also avoids relying on the base class to expose the name of the active parameter set.

Pipeline input stays with `OrgId`. Letting a piped string bind to the path as well would leave both sets competing for the same value, and today's scripts that pipe an org id must win. The comment on `OrgId` therefore needs to say that this holds when addressing by ids, and the header should mention the path as a second way to address the port. The iterator still makes its single call and yields nothing.

A test should pin the four arguments reaching the API method for the sample path, in order, and the same four for the equivalent ids. It should check that a segment-only path and a path with `/Orgs` fail at binding with no call made, and that combining `-ResourcePath` with `-PortId` is rejected. Finally, a piped org id with the other three ids should still patch the port, and `-Port` should still be accepted as short for `-PortId`.

@@ -1,7 +1,8 @@
 /*
- * Patches a port on a segment, addressed by org, project, segment and port ids, as a PowerShell
- * cmdlet. The proxy is made from the server connection's client and configuration. CallApiProxy
- * makes one patch call with the ids and the port body, and yields nothing.
+ * Patches a port on a segment, addressed by org, project, segment and port ids or by its policy
+ * path, as a PowerShell cmdlet. The proxy is made from the server connection's client and
+ * configuration. CallApiProxy makes one patch call with the ids and the port body, and yields
+ * nothing.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -12,25 +13,37 @@
     using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
 
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentPort")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentPort", DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentPort : OpenApiInvokeCmdlet<PolicyConnectivityApi, IServerConnection>
     {
+        private const string ResourcePathPattern =
+            "^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/infra/segments/(?<segment>[^/]+)/ports/(?<port>[^/]+)$";
+
         /// <summary>
-        /// A piped string binds to OrgId.
+        /// A piped string binds to OrgId when the port is addressed by ids.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string PortId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the port, given instead of the four ids. ValidatePattern ignores
+        /// case by default; the options keep it in step with the match in CallApiProxy.
+        /// </summary>
+        [ValidatePattern(ResourcePathPattern, Options = RegexOptions.None)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string ResourcePath { get; set; }
 
         /// <summary>
         /// The transformation attribute pairs SegmentPort with its JsonWrapper type.
@@ -46,14 +59,28 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // The string ids are passed by position; SegmentId and PortId swapped would still
+            var orgId = OrgId;
+            var projectId = ProjectId;
+            var segmentId = SegmentId;
+            var portId = PortId;
+            if (ResourcePath != null)
+            {
+                // Parameter binding has already checked the path against the same pattern.
+                var ids = Regex.Match(ResourcePath, ResourcePathPattern).Groups;
+                orgId = ids["org"].Value;
+                projectId = ids["project"].Value;
+                segmentId = ids["segment"].Value;
+                portId = ids["port"].Value;
+            }
+
+            // The string ids are passed by position; segmentId and portId swapped would still
             // compile, so the order must follow the API method. The call runs on first enumeration
             // of the iterator.
             api.OrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentPort(
-                OrgId,
-                ProjectId,
-                SegmentId,
-                PortId,
+                orgId,
+                projectId,
+                segmentId,
+                portId,
                 SegmentPort);
             // No output objects; the sequence ends here.
             yield break;
